A deposit offers no way to ask how much money it holds in all; anyone who needs that must add up the line amounts themselves. Let callers read the deposit's total directly, exact to the cent, so it can be checked or displayed reliably.

The header keeps its rows in m_arrLineItems and, as the comment above that field says, has no amount of its own: each line's Amount carries the money. Code that wants the deposit's size therefore has to walk LineItems and add. Amount is a Double, as the code that fills it with Convert.ToDouble shows, so the obvious loop picks up binary remainders. Two lines of 0.1 and 0.2 add up to 0.30000000000000004 that way, which fails an equality check against 0.3.

I want a read-only TotalAmount on Deposit that computes the sum on each read. Storing a total would be the alternative, but the LineItems setter keeps the caller's own list, and rows can be added to it or changed without the header knowing, so a stored figure would go stale. Accumulating in Decimal fixes the remainder: Convert.ToDecimal turns 0.1 and 0.2 into exact decimal values, the sum is 0.3, and converting back gives the Double 0.3. I return Double rather than Decimal so the total has the same type as the amounts it comes from and compares with them without a cast.

A deposit with no lines totals 0, and a negative line lowers the total: 100.00 and -25.50 give 74.5. I do not round to two places, since that would hide an amount that was entered with more digits. An Amount that is NaN or too large for Decimal makes the read throw an OverflowException, which seems better than a meaningless figure. If someone assigns null to LineItems, reading the total throws, just as looping over the list would.

The field comment should now point to the computed total. Existing reads and writes of LineItems are unaffected. Tests should pin down the empty deposit, the 0.1 and 0.2 case compared exactly with 0.3, a negative line, and a row added after a first read showing up in the next one. If anything walks the public properties by reflection, it would meet a property without a setter; that still has to be checked.

@@ -28,7 +28,8 @@
         /// </summary>
         protected DateTime m_dtTxnDate = DateTime.Today;
         /// <summary>
-        /// The header has no amount field of its own; each line's Amount carries the money.
+        /// The header has no amount field of its own; each line's Amount carries the money and
+        /// TotalAmount adds them up.
         /// </summary>
         protected List<DepositLineItem> m_arrLineItems = new List<DepositLineItem>();
 
@@ -81,6 +82,23 @@
             set
             {
                 m_arrLineItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The sum of every line's Amount, worked out afresh on each read. It adds in Decimal, so
+        /// cent values leave no binary rounding remainder.
+        /// </summary>
+        public Double TotalAmount
+        {
+            get
+            {
+                Decimal dcTotal = 0;
+                foreach (DepositLineItem li in m_arrLineItems)
+                {
+                    dcTotal += Convert.ToDecimal(li.Amount);
+                }
+                return Convert.ToDouble(dcTotal);
             }
         }
     }//end class Deposit
